The scene picker and level picker each repeat their sizes as scattered literals. The picker's three scene buttons, its hand-written table of four page positions and the 18-unit page spacing must all agree. The nine-level, three-per-row grid is wired into one loop's arithmetic. Adding a scene or a row of levels means finding and changing several numbers together. The counts should be set in one place each, and the layout should follow from them, while today's screens stay exactly as they are.

In SelectScene the picker gets a `pos` array written out by hand: the origin, the origin again, (-18, 0) and (-36, 0). The `sn` strip then gets three scene buttons at x = 18 * (i - 1) for i from 1 to 3, each loading build index i + 2. The 3 in the loop, the length of the table and the 18 in both places are one fact stated three times. Adding a fourth page means extending the table by hand with (-54, 0) and bumping the loop bound. Missing either one probably leaves select1 scrolling to a page that doesn't exist, or never reaching one that does. SelectLevel has the same problem in a smaller form: 9 levels and a row width of 3 sit inside one dense expression.

I'll give each picker named constants placed just above its method. SceneCount and ScenePageWidth go above SelectScene, and LevelCount and LevelColumns go above SelectLevel. They stay private consts in this static class, so nothing else depends on them. Program registers SelectScene and SelectLevel as parameterless callbacks, so taking the counts as method parameters would break that registration. Constants keep the signatures untouched. I'll also build the position table in a loop: slot i is (-ScenePageWidth * (i - 1), 0) for i from 1 to SceneCount, and slot 0 keeps its default, which is the zero vector `new Vector3()` gave before. The buttons reuse ScenePageWidth, so a button's x and its page's scroll target can't drift apart.

Checking against today's values, the table comes out as zero, zero, (-18, 0), (-36, 0). Scene 3's button sits at x = 36 and loads index 5, exactly as now. In the level grid, column is (i - 1) % LevelColumns and row is (i - 1) / LevelColumns, and the position stays -4 + 2 * column, 2.5f - 1.5f * row. Level 5 gives column 1 and row 1, so (-2, 1.0), the same as the current expression. Level 9 gives (0, -0.5), also unchanged. I'm deliberately not centring the grid on its column count, because that would move today's three columns from -4..0 to -2..2.

Some edge cases follow from the arithmetic. With LevelCount set to 12, level 10 lands at (-4, -2.0) as a fourth row, which the current row spacing already allows for. More columns extend the grid to the right, so five columns reach x = 4, and whoever raises the count still has to check it fits the screen. Raising SceneCount keeps the scene i → build index i + 2 rule, so the build settings have to contain those scenes. The next and back buttons are probably bounded by the length of select1's `pos`, which now grows with SceneCount. That still needs checking in select1.

A test should load both pickers with the default constants and compare every Tk position and the `pos` array against the current literals. It should also check that SceneCount + 1 positions are produced and that the last one equals -ScenePageWidth * (SceneCount - 1).

@@ -75,14 +75,22 @@
         SoundHelpers();
     }
 
+    // Number of scene pages in the picker; scene i loads build index i + 2.
+    const int SceneCount = 3;
+    // Horizontal distance between neighbouring scene pages on the "sn" strip.
+    const float ScenePageWidth = 18;
+
     public static void SelectScene()
     {
         Camera();
         Obj("multiRes").Add<MultiRes>("current", 1);
         GameObject picker = Obj("select");
-        picker.Add<select1>("sceneLoad", "SelectLevel", "pos", new[] { new Vector3(), new Vector3(), new Vector3(-18, 0), new Vector3(-36, 0) });
+        // pos[i] is where the "sn" strip moves to show page i; pos[0] stays at the origin.
+        var pos = new Vector3[SceneCount + 1];
+        for (int i = 1; i <= SceneCount; i++) pos[i] = new Vector3(-ScenePageWidth * (i - 1), 0);
+        picker.Add<select1>("sceneLoad", "SelectLevel", "pos", pos);
         GameObject pages = Obj("sn");
-        for (int i = 1; i <= 3; i++) Tk("scene" + i, pages, 18 * (i - 1), 0, picker, "loadScene", i + 2);
+        for (int i = 1; i <= SceneCount; i++) Tk("scene" + i, pages, ScenePageWidth * (i - 1), 0, picker, "loadScene", i + 2);
         Tk("next", null, 6, 0, picker, "next");
         GameObject back = Tk("back", null, -6, 0, picker, "prev", 0, false);
         back.GetComponent<SpriteRenderer>().enabled = false;
@@ -92,14 +100,21 @@
         SoundHelpers();
     }
 
+    // Number of levels, and how many sit in each row of the grid (rows grow downwards from the top left).
+    const int LevelCount = 9;
+    const int LevelColumns = 3;
+
     public static void SelectLevel()
     {
         Camera();
         Obj("multiRes").Add<MultiRes>("current", 1);
         GameObject levels = Obj("levels");
         levels.Add<SelectLevels>();
-        for (int i = 1; i <= 9; i++)
-            Sprite("lock", Tk("level" + i, null, -4 + 2 * ((i - 1) % 3), 2.5f - 1.5f * ((i - 1) / 3), levels, "LevelSelect", i, false));
+        for (int i = 1; i <= LevelCount; i++)
+        {
+            int column = (i - 1) % LevelColumns, row = (i - 1) / LevelColumns;
+            Sprite("lock", Tk("level" + i, null, -4 + 2 * column, 2.5f - 1.5f * row, levels, "LevelSelect", i, false));
+        }
         Particles("Gud");
         Sound("particleS");
         Tk("back", null, -7, 3.5f, levels, "back");
